Reading a device's string descriptors (manufacturer, product, serial number) always asks for US English. A device that offers its strings only in another language may refuse the request, or answer in a language it never declared, so the names come back empty or unreliable. Strings should be requested in a language the device actually lists in its language table. US English stays the first choice whenever the device lists it. A device that lists no languages should behave exactly as it does today. Callers should also be able to ask for a particular language, and to learn which language a returned string is in.

Today `GetString` builds a USB_DESCRIPTOR_REQUEST by hand and sends it through the hub with IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION. It puts the string index in wValue's low byte and the string descriptor type, 3, in its high byte. It writes 0x09 and 0x04 into bytes 8 and 9, so wIndex is always 0x0409, which is US English. It asks for 255 bytes and decodes `req[12] - 2` bytes of UTF-16 starting at offset 14. If the request fails it returns "".

The USB specification says a device lists the LANGIDs it supports in string descriptor 0. Every other string descriptor is requested with one of those LANGIDs in wIndex. Nothing in this file ever reads descriptor 0. So a device whose table holds only, for example, 0x0407 is still asked for 0x0409. Some devices ignore wIndex and answer anyway, so the caller cannot tell which language the text is in. Stricter devices stall the request, `Ioctl` returns false, and the manufacturer or product name comes back as "". That is a real gap in the one job this part of the file has: turning a port on a hub into readable strings.

What I want is the usual host behaviour. First read descriptor 0. Then request the string in US English if the table lists it, and otherwise in the languages the table offers, in table order, stopping at the first one that answers. A device with no table, or one that does not answer the descriptor 0 request, must still be asked in 0x0409, because many such devices answer that request today and I don't want them to lose their names.

The request layout is the same for descriptor 0 and for an ordinary string; only wValue's low byte and wIndex differ. So I pull the buffer setup into one private helper, `StringRequest`, which takes the index and a LANGID. It writes the LANGID little-endian into bytes 8 and 9 and returns the filled buffer, or null when the IOCTL fails. It keeps the 12 + 255 byte buffer and the wLength of 255 exactly as they are now. Working on the raw buffer keeps the offsets 12, 13 and 14 used by both readers in one place. Those offsets are explained in the comment above `GetString`, which I rewrite because it would otherwise still claim that strings are always read in US English.

`GetLanguages` parses the table. It only trusts the reply if byte 13, bDescriptorType, is 3. Then it walks two bytes at a time from offset 14 while `i + 1 < 12 + req[12]`, so it never reads past bLength. The largest bLength is 255, so the last pair read ends at byte 265, inside the 267-byte buffer. It drops zero LANGIDs and repeats. A table padded with zeros, or listing one language twice, would otherwise lead to pointless extra requests. I make `GetLanguages` internal rather than private, because knowing what a device offers is useful to whoever lists devices. It returns an empty array rather than null, so callers can iterate it without checks.

`PreferredOrder` puts 0x0409 first when the table contains it and then appends the other entries in table order. I considered simply taking the first table entry. That would change the result for devices that list, say, German before English, and they answer in English today. Keeping English first means every device that lists English returns the same text as before.

For the text itself, `StringDescriptor` decodes exactly as the present code does, with `Math.Max(req[12] - 2, 0)` bytes from offset 14. I deliberately do not add a type check on ordinary string replies. The present code accepts whatever comes back, and tightening that is a separate question. A successful request with bLength below 2 still yields "", as now, and that ends the search instead of trying the next language. It is a valid answer, just empty, and today it is returned as is.

`GetString(hubPath, port, index)` keeps its signature, because the device and port code probably calls it with those three arguments. It now delegates to a new overload with an `out ushort language` parameter, which reports the LANGID that answered, or 0 when none did. A caller that shows the product name can use that to know the language of the text. The index-0 guard stays, so a descriptor field of 0, meaning no string, still returns "" without touching the hub. The loop runs over either `PreferredOrder(languages)` or a one-element array holding 0x0409 when the table is empty. Both branches of the conditional are `ushort[]`, so the expression types cleanly.

A third overload takes a `ushort language` by value and asks for that language only, returning "" on refusal. It exists for callers that want a specific language rather than the automatic choice. Overloads that differ only in `out` versus by-value are legal in C#. A three-argument call cannot bind to either four-parameter overload, so existing calls keep resolving to the automatic version. I also add two private constants next to the SPDRP ones: the string descriptor type 3, which the present code writes as a bare literal with a comment, and the US English LANGID 0x0409.

Take a device whose descriptor 0 arrives as 04 03 07 04 at offset 12: bLength 4, type 3, one LANGID 0x0407. Under the present code, reading product string index 2 sends wValue 0x0302 and wIndex 0x0409. A strict device refuses, and the result is "". Under the new code, `GetLanguages` reads that reply. At i = 14 the check 15 < 16 passes and 0x0407 is collected. At i = 16 the check 17 < 16 fails and the loop ends. `PreferredOrder` yields just 0x0407, the request goes out with bytes 8 and 9 set to 07 04, and the German product name comes back with `language` set to 0x0407.

For a device whose table is 06 03 09 04 07 04, both cases give the same text. The present code asks in 0x0409. The new code finds 0x0409 in the table, asks for it first, and returns the same string. The only difference is one extra IOCTL to read the table. For a device whose descriptor 0 request fails, `GetLanguages` returns an empty array and the single fallback request is byte-for-byte the one sent today.

The cost is that each string read now takes two round trips to the hub instead of one. Reading manufacturer, product and serial number therefore means three table reads. I accept that instead of keeping state about ports in this static class. Enumeration is not a hot path, and a port's device can change between calls.

A test should pin down a few cases against a stubbed reply buffer. A table containing 0x0409 must be tried in that language first, whatever its position in the table. A table without it must be tried in table order. Zero and duplicate LANGIDs must be skipped. A reply whose byte 13 is not 3 must be treated as no table. A table with an odd bLength, such as 5, must yield only the one whole LANGID. Index 0 must return "" and report language 0. A descriptor 0 failure must fall back to exactly the old 0x0409 request.

@@ -20,6 +20,8 @@
     internal const uint IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX = 0x220448;
     private const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x2D1080;
     private const uint SPDRP_DEVICEDESC = 0, SPDRP_DRIVER = 9;
+    private const byte USB_STRING_DESCRIPTOR_TYPE = 3;
+    private const ushort LANGID_US_ENGLISH = 0x0409;
     private static readonly Guid GUID_DEVINTERFACE_USB_HOST_CONTROLLER = new Guid("3ABF6F2D-71C4-462A-8A92-1E6861E6AF27");
     private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
     private static readonly Guid GUID_DEVINTERFACE_DISK = new Guid("53F56307-B6BF-11D0-94F2-00A0C91EFB8B");
@@ -260,19 +262,89 @@
       return hub;
     }
 
-    // A string descriptor in US English through USB_DESCRIPTOR_REQUEST: ConnectionIndex, SetupPacket
-    // (bmRequest, bRequest, wValue at 6, wIndex at 8, wLength at 10), then the descriptor's bLength at
-    // 12 and its text at 14.
+    // String descriptors through USB_DESCRIPTOR_REQUEST: ConnectionIndex, SetupPacket (bmRequest,
+    // bRequest, wValue at 6, wIndex at 8, wLength at 10), then the descriptor's bLength at 12, its
+    // bDescriptorType at 13 and its contents at 14. Without a language the text comes in US English
+    // when the device lists it in string descriptor 0, else in the first language it lists that
+    // answers; a device that lists no languages is asked in US English.
     internal static string GetString(string hubPath, int port, byte index)
+    {
+      ushort language;
+      return USB.GetString(hubPath, port, index, out language);
+    }
+
+    // As above, and gives the LANGID the text came in, or 0 when no language gave it.
+    internal static string GetString(string hubPath, int port, byte index, out ushort language)
+    {
+      language = 0;
+      if (index == 0)
+        return "";
+      ushort[] languages = USB.GetLanguages(hubPath, port);
+      foreach (ushort lang in languages.Length == 0 ? new ushort[] { LANGID_US_ENGLISH } : USB.PreferredOrder(languages))
+      {
+        string text = USB.StringDescriptor(hubPath, port, index, lang);
+        if (text != null)
+        {
+          language = lang;
+          return text;
+        }
+      }
+      return "";
+    }
+
+    // The text of a string descriptor in one language only, or "" when the device does not give it.
+    internal static string GetString(string hubPath, int port, byte index, ushort language)
+    {
+      return index != 0 ? (USB.StringDescriptor(hubPath, port, index, language) ?? "") : "";
+    }
+
+    // The LANGIDs of string descriptor 0 in the order of the device's table, without zeros and
+    // repeats; empty when the device has no string descriptors or gives no table.
+    internal static ushort[] GetLanguages(string hubPath, int port)
+    {
+      List<ushort> languages = new List<ushort>();
+      byte[] req = USB.StringRequest(hubPath, port, 0, 0);
+      if (req != null && req[13] == USB_STRING_DESCRIPTOR_TYPE)
+        for (int i = 14; i + 1 < 12 + req[12]; i += 2)
+        {
+          ushort lang = BitConverter.ToUInt16(req, i);
+          if (lang != 0 && !languages.Contains(lang))
+            languages.Add(lang);
+        }
+      return languages.ToArray();
+    }
+
+    // US English first when the device lists it, then the rest in table order.
+    private static ushort[] PreferredOrder(ushort[] languages)
+    {
+      List<ushort> order = new List<ushort>();
+      if (Array.IndexOf(languages, LANGID_US_ENGLISH) >= 0)
+        order.Add(LANGID_US_ENGLISH);
+      foreach (ushort lang in languages)
+        if (lang != LANGID_US_ENGLISH)
+          order.Add(lang);
+      return order.ToArray();
+    }
+
+    // The text of string descriptor index in a language, or null when the request fails.
+    private static string StringDescriptor(string hubPath, int port, byte index, ushort language)
+    {
+      byte[] req = USB.StringRequest(hubPath, port, index, language);
+      return req == null ? null : Encoding.Unicode.GetString(req, 14, Math.Max(req[12] - 2, 0));
+    }
+
+    // Asks the hub for string descriptor index in a language; the buffer as the hub filled it, or
+    // null when the request fails.
+    private static byte[] StringRequest(string hubPath, int port, byte index, ushort language)
     {
       byte[] req = new byte[12 + 255];
       req[0] = (byte) port;
       req[6] = index;
-      req[7] = 3; // USB_STRING_DESCRIPTOR_TYPE
-      req[8] = 0x09;
-      req[9] = 0x04;
+      req[7] = USB_STRING_DESCRIPTOR_TYPE;
+      req[8] = (byte) language;
+      req[9] = (byte) (language >> 8);
       req[10] = 255;
-      return index != 0 && USB.Ioctl(hubPath, IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, req) ? Encoding.Unicode.GetString(req, 14, Math.Max(req[12] - 2, 0)) : "";
+      return USB.Ioctl(hubPath, IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, req) ? req : null;
     }
 
     internal static string Str(byte[] buf, int offset)
